The bit masks in BITS and the code values in DeviceTechnology are typed out as long hex literals. Checking that BIT27 really is bit 27 means counting zeros in 0x8000000, and one zero too many or too few would go unnoticed until a flag tested the wrong bit. The same goes for the technology codes, which sit in the upper four bits of the byte. Each value should show its bit position or code directly, so a reader can check it at a glance. Every numeric value must stay exactly what it is today.

The BITS enum has uint as its underlying type. Each member from BIT0 to BIT31 is set to a hand-written literal: decimal 1, 2, 4 and 8 for the first four, then hex from 0x10 up to 0x80000000. The doc comment on BIT0 already gives the rule these values follow: each is 1 shifted left by the number in its name. The code never uses that rule, though. It spells out the result thirty-two times, and the reader has to redo the arithmetic for every line.

That matters because the literals differ only in how many zeros they have. To confirm BIT23 is 0x800000 and not 0x8000000, I have to count five zeros against six. A slip there would still compile. It would quietly give two members the same mask or leave a position with no member. The damage would show up far away, in code that stores a mask in a BITS field, such as Aux1LowAlarm in the module code or the Channel_ConfigurationBits fields here, and then tests a register against it. The current values are all correct. The weakness is that the form cannot be checked by eye, and it is the sort of thing that gets copied when someone writes a similar table later.

DeviceTechnology has the same problem on a smaller scale. It is a byte enum whose members use only the upper nibble: 0x00, 0x10, 0x20 and so on up to 0xF0. Its comment explains that a raw byte only matches after masking with 0xF0. That means the real information in each member is the four-bit technology code, and the low nibble is always zero. Writing 0xA0 hides that the code is 10. Writing it as a shift shows it directly.

My plan is to write each initializer as the expression its comment describes. For BITS that is 1u << n, with n equal to the number in the member name. For DeviceTechnology it is the four-bit code shifted left by four. C# evaluates both at compile time as constant expressions, so the stored values, the generated metadata and every cast or comparison stay byte for byte the same. Nothing that reads or writes these values changes.

The unsigned literal in the BITS shifts is a deliberate choice, not a matter of style. If I wrote 1 << 31, the expression would have type int, and its value would be int.MinValue. A negative constant cannot convert implicitly to uint, so BIT31 would fail to compile. With 1u, every shift has type uint. 1u << 31 is exactly 0x80000000, the value BIT31 holds now. I use 1u for all thirty-two members, not only the last, so the column reads the same all the way down and nobody is tempted to drop the suffix on BIT31 to match its neighbours.

The BIT31 comment currently says that 0x80000000 exceeds int.MaxValue and that this is why the underlying type is uint. That stays true, but the member no longer spells out 0x80000000. I reword the comment to tie the two together: 1u << 31 is 0x80000000, which is why both the underlying type and the shifted one are unsigned. The remark that an unchecked cast to int gives int.MinValue still holds, because the value has not changed, so it stays. XML doc text cannot contain a raw angle bracket, so the shift in that comment is written with &lt;&lt;, as the file already does in the ClockOut_CDRRate comment.

The BIT0 comment also needs a small update. Its example, BIT0 | BIT4 is 0x11, is still right: 1 | 16 is 17, which is 0x11. What it leaves out is that the initializers now show the rule themselves. I add one sentence saying the shift is written out so the position can be read from the initializer, and keep the rest of the wording.

For DeviceTechnology, the underlying type is byte, and the shifts produce int constants. The largest, 0xF << 4, is 240, which fits in a byte. C# accepts a constant int initializer for a byte-backed enum member when the value is in range, so no casts are needed. 0x0 << 4 is 0, which matches VCSEL_850nm as it is now. I write the codes in single-digit hex, 0x0 to 0xF, instead of decimal. That way each code lines up with the nibble it replaces: 0xB0 becomes 0xB << 4, and the reader can see the old and new forms say the same thing.

Here is a concrete check. Today BIT17 is 0x20000, which is 131072. Under the new line it is 1u << 17, which is 2 to the 17th, also 131072. A register value of 0x00020004, tested with the mask BIT17 | BIT2, gives 0x20004 before and after. Copper_Cable_Passive_Equalized is 0xB0, which is 176, and after the change it is 0xB << 4, which is 11 times 16, also 176. A raw identifier byte of 0xB3 masked with 0xF0 gives 0xB0 in both versions and resolves to that member.

The DeviceTechnology comment says members use only the upper four bits and gives the 0x47 example. I extend it to say that each value is its code shifted left by four. Its 0x47 & 0xF0 = 0x40 example still resolves to DFB_1310nm, whose initializer is now 0x4 << 4.

I considered going further and removing the copies of enums that the comments say are mirrored in the OBSATIA namespace, such as BoardMessages, MonitorEnum, ML09A_Revision and ML4039EVBRev_Revision. That would be a real removal of duplication. But the comments also say the app_code versions are the ones picked up inside this namespace, and that the two ML4039EVBRev_Revision types even have different member sets. Callers such as the Monitor method in the board wrapper take MonitorEnum without a namespace qualifier, so they probably bind to this copy. Merging the copies would change which type those calls see. That is a behavioural change, not a refactor, so I leave it alone.

I also looked at making the implicit values of ClockOut_CDRRate or EncodingValues explicit, or converting the other byte enums. EncodingValues, Identifier and Connector hold codes read from module memory, with no pattern to express. Their literals are the clearest form, and a shift would only hide them. ClockOut_CDRRate has no initializers at all, and its comment already explains the 8 << n meaning of its positional values. Neither has the hidden structure that the bit masks and the nibble codes have.

Callers need nothing new. Every member name, every underlying type and every numeric value stays the same, so the Aux1LowAlarm field and the Monitor signature compile and behave as before. A test should pin the values down. For every n from 0 to 31, it should assert that Enum.Parse of "BIT" + n cast to uint equals 1u << n. That covers the full table, including BIT31 equal to 0x80000000 and the unchecked int cast of BIT31 equal to int.MinValue. A second test should check that every DeviceTechnology member has a zero low nibble, that the values run 0x00, 0x10 and so on up to 0xF0 in declaration order, and that masking 0x47 with 0xF0 gives DFB_1310nm. Passing both tests before and after the change confirms that only the notation has changed.

@@ -12,44 +12,45 @@
     {
         /// <summary>
         /// Each member is a single set bit, 1 shifted left by the number in its name, so members
-        /// can be ORed into one mask: BIT0 | BIT4 is 0x11.
-        /// </summary>
-        BIT0 = 1,
-        BIT1 = 2,
-        BIT2 = 4,
-        BIT3 = 8,
-        BIT4 = 0x10,
-        BIT5 = 0x20,
-        BIT6 = 0x40,
-        BIT7 = 0x80,
-        BIT8 = 0x100,
-        BIT9 = 0x200,
-        BIT10 = 0x400,
-        BIT11 = 0x800,
-        BIT12 = 0x1000,
-        BIT13 = 0x2000,
-        BIT14 = 0x4000,
-        BIT15 = 0x8000,
-        BIT16 = 0x10000,
-        BIT17 = 0x20000,
-        BIT18 = 0x40000,
-        BIT19 = 0x80000,
-        BIT20 = 0x100000,
-        BIT21 = 0x200000,
-        BIT22 = 0x400000,
-        BIT23 = 0x800000,
-        BIT24 = 0x1000000,
-        BIT25 = 0x2000000,
-        BIT26 = 0x4000000,
-        BIT27 = 0x8000000,
-        BIT28 = 0x10000000,
-        BIT29 = 0x20000000,
-        BIT30 = 0x40000000,
-        /// <summary>
-        /// 0x80000000 exceeds int.MaxValue, which is why the underlying type is uint; an unchecked
-        /// cast of BIT31 to int yields int.MinValue.
-        /// </summary>
-        BIT31 = 0x80000000,
+        /// can be ORed into one mask: BIT0 | BIT4 is 0x11. The shift is written out so the
+        /// position can be read straight from the initializer.
+        /// </summary>
+        BIT0 = 1u << 0,
+        BIT1 = 1u << 1,
+        BIT2 = 1u << 2,
+        BIT3 = 1u << 3,
+        BIT4 = 1u << 4,
+        BIT5 = 1u << 5,
+        BIT6 = 1u << 6,
+        BIT7 = 1u << 7,
+        BIT8 = 1u << 8,
+        BIT9 = 1u << 9,
+        BIT10 = 1u << 10,
+        BIT11 = 1u << 11,
+        BIT12 = 1u << 12,
+        BIT13 = 1u << 13,
+        BIT14 = 1u << 14,
+        BIT15 = 1u << 15,
+        BIT16 = 1u << 16,
+        BIT17 = 1u << 17,
+        BIT18 = 1u << 18,
+        BIT19 = 1u << 19,
+        BIT20 = 1u << 20,
+        BIT21 = 1u << 21,
+        BIT22 = 1u << 22,
+        BIT23 = 1u << 23,
+        BIT24 = 1u << 24,
+        BIT25 = 1u << 25,
+        BIT26 = 1u << 26,
+        BIT27 = 1u << 27,
+        BIT28 = 1u << 28,
+        BIT29 = 1u << 29,
+        BIT30 = 1u << 30,
+        /// <summary>
+        /// 1u &lt;&lt; 31 is 0x80000000, which exceeds int.MaxValue; that is why the underlying type
+        /// is uint and the shifted 1 is unsigned. An unchecked cast of BIT31 to int yields int.MinValue.
+        /// </summary>
+        BIT31 = 1u << 31,
     };
 
     /// <summary>
@@ -346,25 +347,26 @@
     public enum DeviceTechnology : byte
     {
         /// <summary>
-        /// Members use only the upper four bits, so a raw byte matches a member only after masking
-        /// with 0xF0: 0x47 &amp; 0xF0 = 0x40, DFB_1310nm.
-        /// </summary>
-        VCSEL_850nm = 0x00,
-        VCSEL_1310nm = 0x10,
-        VCSEL_1550nm = 0x20,
-        FP_1310nm = 0x30,
-        DFB_1310nm = 0x40,
-        DFB_1550nm = 0x50,
-        EML_1310nm = 0x60,
-        EML_1550nm = 0x70,
-        Copper_or_others = 0x80,
-        DFB_1490nm = 0x90,
-        Copper_Cable_Unequalized = 0xA0,
-        Copper_Cable_Passive_Equalized = 0xB0,
-        Copper_Cable_near_and_far_end_equalizers = 0xC0,
-        Copper_Cable_far_end_equalizers = 0xD0,
-        Copper_Cables_near_end_equalizer = 0xE0,
-        Reserved = 0xF0
+        /// Members use only the upper four bits: each value is its four-bit code shifted left by
+        /// four, so a raw byte matches a member only after masking with 0xF0:
+        /// 0x47 &amp; 0xF0 = 0x40, DFB_1310nm.
+        /// </summary>
+        VCSEL_850nm = 0x0 << 4,
+        VCSEL_1310nm = 0x1 << 4,
+        VCSEL_1550nm = 0x2 << 4,
+        FP_1310nm = 0x3 << 4,
+        DFB_1310nm = 0x4 << 4,
+        DFB_1550nm = 0x5 << 4,
+        EML_1310nm = 0x6 << 4,
+        EML_1550nm = 0x7 << 4,
+        Copper_or_others = 0x8 << 4,
+        DFB_1490nm = 0x9 << 4,
+        Copper_Cable_Unequalized = 0xA << 4,
+        Copper_Cable_Passive_Equalized = 0xB << 4,
+        Copper_Cable_near_and_far_end_equalizers = 0xC << 4,
+        Copper_Cable_far_end_equalizers = 0xD << 4,
+        Copper_Cables_near_end_equalizer = 0xE << 4,
+        Reserved = 0xF << 4
     };
 
     /// <summary>
